When the speaking scene has no object tagged UIRootPanel, or the vocabulary tutorial prefab cannot be loaded from Resources, tutorial start-up fails with a bare null-reference or "object to instantiate is null" error. Neither says which tutorial was starting or which scene object or asset is missing. These failures should name the tutorial and the missing dependency so a broken scene or asset setup is quick to find.

For the speaking type, Start looks up the root panel with GameObject.FindGameObjectWithTag("UIRootPanel") and immediately calls SendMessage("GameTutorialSelect", sPlkey) on the result. If no object carries that tag, the lookup returns null and the SendMessage call throws a NullReferenceException. The resulting log line points into Start, but it does not say that a tagged panel was expected, and it does not say which tutorial key was being handled. For a first vocabulary run, the code passes Resources.Load("Prefabs/VocaTutorial") straight into Instantiate and casts the result to GameObject. A missing asset makes Instantiate throw an argument error about a null object. An asset that is present but is not a GameObject fails at the cast instead. Both errors hide the resource path.

I want each failure to stay a failure at the same point, with the same side effects, and only to become readable. So I check for null right after the panel lookup and right after the load, and throw a System.InvalidOperationException. The message names the tutorial key, the missing tag or the resource path, and, for the panel, what it is needed for. I also considered logging with Debug.LogError and returning quietly. That would change behaviour, though. The speaking scene would silently never receive GameTutorialSelect, and the vocabulary scene would sit with neither tutorial nor game. An exception from Start stays as loud as it is today.

Ordering matters for the stored flag. In the speaking branch, setTutorialState has already written the flag and started the upload before the panel lookup, so after the new throw the flag is still Y, exactly as it is after today's null reference. In the vocabulary branch, the load now happens and is checked before setTutorialState, just as Instantiate does today. A missing prefab therefore leaves VOCA_TUTORIAL_PLAYED (or the basic key) unset, and the tutorial is offered again once the asset is restored. I note that in a comment. I load with "as GameObject" so the wrong-type case gets the same clear message instead of an invalid cast. Instantiate still receives a GameObject, and the existing cast on its result stays valid.

As an example, take SPEAKING_MODE set to "BASIC" and a speaking scene with no tagged panel. Today SPEAKING_BASIC_TUTORIAL_PLAYED becomes Y, the upload starts, and a NullReferenceException follows. Afterwards the flag and upload are the same, and the exception reads "Speaking tutorial (SPEAKING_BASIC_TUTORIAL_PLAYED) needs an object tagged UIRootPanel …". Now take VOCA_MODE unset with no prefab in Resources. The key resolves to VOCA_TUTORIAL_PLAYED, and the message names that key and Prefabs/VocaTutorial. In both the old and new code the flag stays unset.

Callers that set up a proper scene see no difference. The vocabulary and speaking test jobs probably provide the prefab and the tagged panel; that still has to be checked. New tests should pin down three things. First, a speaking stage without a tagged panel throws InvalidOperationException with the tag in the message, while the played flag is still stored. Second, a vocabulary first run without the prefab throws with the resource path and leaves the played flag empty. Third, an already-played vocabulary run never touches the prefab.

@@ -46,6 +46,12 @@
 				setTutorialState(ht, tutorial_key ,"Y");
 			}
 			GameObject UIRootPanel = GameObject.FindGameObjectWithTag("UIRootPanel");
+			if ( UIRootPanel == null ) {
+				// The played flag has already been stored above; without the panel the scene never
+				// learns whether to run the tutorial, so fail with the missing requirement named.
+				throw new System.InvalidOperationException(
+					"Speaking tutorial (" + tutorial_key + ") needs an object tagged UIRootPanel to receive GameTutorialSelect, but none was found in the scene.");
+			}
 			// The flag read before the write is passed on, so a first run sends a non-Y value even
 			// though Y has just been stored.
 			UIRootPanel.SendMessage("GameTutorialSelect", sPlkey);
@@ -57,8 +63,15 @@
 			if ( !"Y".Equals(sPlkey) ) {
 				// On a first vocabulary run the VocaTutorial prefab is created in place of
 				// starting the game.
+				GameObject tutorialPrefab = Resources.Load("Prefabs/VocaTutorial") as GameObject;
+				if ( tutorialPrefab == null ) {
+					// Checked before the played flag is written, so the tutorial is offered again
+					// once the prefab is restored.
+					throw new System.InvalidOperationException(
+						"Vocabulary tutorial (" + tutorial_key + ") could not load Prefabs/VocaTutorial from Resources as a GameObject.");
+				}
 				GameObject TutorialObj = 	
-					(GameObject)Instantiate(Resources.Load("Prefabs/VocaTutorial"));
+					(GameObject)Instantiate(tutorialPrefab);
 
 				TutorialObj.name = "VocaTutorial";
 
